When a health command fails on Linux, a caller can learn its exit code and whatever it printed to standard output, but not why it failed. Most tools put that explanation on standard error, which today goes wherever the application's own error stream goes and never reaches the code that ran the command. Callers need a way to run a command and receive its output text, its error text and its exit code together, without hanging when the command writes a lot to either stream. Existing calls must keep their current results and error-stream behaviour.

Both existing ways of running a command build a ProcessStartInfo that sets RedirectStandardOutput and says nothing about standard error. With UseShellExecute false, the child therefore inherits the error stream of the application itself. Anything it writes there lands on a console or in a service journal, if anywhere, and the calling code has no means of getting at it. For a health check that is an awkward gap: a non-zero exit code says that something went wrong, while the sentence explaining it has gone somewhere else.

Take `sh` with the arguments `-c "echo a; echo b 1>&2; exit 3"`. Today RunCommandGetOutput returns "a" with its newline and sets exitCode to 3, while "b" goes to the application's own error stream. RunCommandGetExitCode returns 3 and discards "a". Neither tells the caller about "b". With RunCommandGetOutputAndError the same command returns "a" and its newline, sets error to "b" and its newline, and sets exitCode to 3. The two older methods give exactly what they give now.

The obvious shortcut is to redirect standard error everywhere and let the existing methods ignore it or append it to the output. I don't want either. Callers already use RunCommandGetOutput with an out exit code and RunCommandGetExitCode, and whatever parses that output probably expects standard output only, so mixing in warnings could break the parsing. Swallowing the error text would also make messages vanish that an administrator may be relying on in a log. A separate method leaves the choice to the caller, and only those who ask for the error text take it away from the inherited stream.

The delicate part is reading two pipes. The file already notes that waiting before reading can hang once the child fills the pipe, and a second pipe brings the same trap in a new form. If I read standard output to its end and only then turn to standard error, a child that writes a few hundred kilobytes of errors blocks on the full error pipe. It never closes its output, and my first read never returns. Reversing the order merely moves the hang to commands with a lot of output.

So the two reads have to overlap. I start ReadToEndAsync on StandardError first, then read StandardOutput to its end on the calling thread, wait for exit, and finally collect the error text from the pending read. That keeps the method synchronous like its neighbours and needs no event handlers or locking around a string builder. Collecting through GetAwaiter().GetResult() means that a failed read surfaces as its own exception instead of an AggregateException. Using var for the pending read also spares the file another import.

A third method would mean a third copy of the same start settings, and the two present copies are already identical. I move those settings into a private CreateStartInfo and have all three methods use it. It carries the same six values as now and leaves standard error alone; only the new method sets RedirectStandardError on the result. That makes the one difference between the methods visible where it matters, and the older two keep inheriting the error stream.

Some behaviour carries over on purpose. A missing program still makes Process.Start throw, and the new method lets that reach the caller as the others do, since there is no exit code to report in that case. A command that writes nothing to standard error gives an empty error string. If a command leaves a background child holding the error pipe open, the new method waits until it closes, just as the output read already does for standard output. I am not adding a time limit here, because that is a separate decision about killing processes.

Tests should pin down the `sh` example, checking all three values separately, and a quiet successful command with an empty error and exit code 0. The most valuable case is a command that writes several hundred kilobytes to standard error before printing a line of output, run under a test timeout, because that is what a sequential read would fail. The same size on standard output covers the other direction. The header comment also has to describe the new method, since it currently accounts for only two kinds of result.

@@ -1,7 +1,7 @@
 /*
  * Runs an external program with a hidden window and redirected standard output and waits for it;
- * one method returns the output text, optionally with the exit code, and the other returns only
- * the exit code.
+ * one method returns the output text, optionally with the exit code, another also gives the text
+ * of standard error, and the last returns only the exit code.
  */
 using System.Diagnostics;
 
@@ -22,15 +22,7 @@
             // Errors from Process.Start, such as a missing program, reach the caller.
             using (Process process = new Process())
             {
-                process.StartInfo = new ProcessStartInfo
-                {
-                    FileName = command,
-                    Arguments = arguments,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                };
+                process.StartInfo = CreateStartInfo(command, arguments);
                 process.Start();
                 // Reads all output before waiting, because waiting first can hang once the child
                 // fills the pipe.
@@ -46,21 +38,47 @@
         }
 
         /// <summary>
+        /// Returns the output text, and gives the text of standard error and the exit code.
+        /// </summary>
+        public static string RunCommandGetOutputAndError(string command, string arguments, out string error, out int exitCode)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo = CreateStartInfo(command, arguments);
+                process.StartInfo.RedirectStandardError = true;
+                process.Start();
+                // Both pipes are read at the same time, because the child can block on either one.
+                var errorReader = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                error = errorReader.GetAwaiter().GetResult();
+                exitCode = process.ExitCode;
+                return output;
+            }
+        }
+
+        // Standard error is not redirected here, so by default the child inherits it.
+        private static ProcessStartInfo CreateStartInfo(string command, string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = command,
+                Arguments = arguments,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+            };
+        }
+
+        /// <summary>
         /// Output is drained and thrown away, so the child cannot block on a full pipe.
         /// </summary>
         public static int RunCommandGetExitCode(string command, string arguments)
         {
             using (Process process = new Process())
             {
-                process.StartInfo = new ProcessStartInfo
-                {
-                    FileName = command,
-                    Arguments = arguments,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                };
+                process.StartInfo = CreateStartInfo(command, arguments);
                 process.Start();
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
